The strings-per-input recommendation is ranked only on how close the full-input DC/AC ratio comes to the target. The plan already counts spare L2 DC inputs, but that count has no influence, so the suggested value can use up every input or need more inputs than the inverters have. Designers who keep some inputs free for later strings have no way to say so. Let a request optionally state how many inputs to leave free, have the recommendation honour that first, and have each plan report and warn when it falls short. Requests that state nothing must get the results they get today.

The ordering behind the recommendation has two keys: the distance between `FullInputDcAcRatio` and the target, then the smaller `StringsPerInput`. Neither looks at spare inputs. Yet `Compute` already fills `SpareDcInputs` as available inputs minus required combiners, and its own summary says that a negative value means the topology cannot host the combiners. So the plan knows the answer to the designer's question, and the ranking ignores it. The only consequence today is a warning when the combiners do not fit at all.

Take 240 strings on 4 L2s with 6 DC inputs each, 11.0 kW per string, 600 kW AC per L2 and a target of 1.2. Eleven strings per input gives a full-input ratio of 1.21, ten gives 1.10 and twelve gives 1.32, so with all three on offer and a large enough combiner size, the present ordering takes 11. That needs 22 combiners out of 24 inputs and leaves 2 spare. Somebody who wants 4 kept free has to notice this and work out by hand that 12 strings per input, with 20 combiners, is the nearest value that does it.

The sharper case is 380 strings on the same equipment. The full-input ratio does not depend on the string count, so the present ranking still favours 11, which needs 35 combiners for 24 inputs and leaves minus 11 spare. The plan carries the warning about needing more L2 DC inputs, but the recommendation stands. A designer should be able to ask for something better than that.

I want this to be opt-in, because an unconditional fit rule would shift recommendations for existing requests whose recommended value does not fit. A nullable count on the request does it: null means that spare inputs play no part, while 0 is a meaningful value that asks only for every combiner to have an input. A plain integer defaulting to 0 could not separate those two wishes. The input planning dialog calls `Recommend` with a request and falls back to the recommended option when no row is selected, so a silent shift there would reach users directly. With null it does not happen.

On the plan I prefer a shortfall number to a yes/no flag. Zero means the reserve is met, and a positive value says how many inputs are missing. A flag would serve the warning equally well, but it would be weak for ranking: if no candidate met the reserve, every flag would be false and the order would collapse back to the ratio alone, possibly choosing a value that misses by far more than necessary. Sorting on the shortfall handles both situations with one key. Candidates that meet the reserve tie at 0 and are then separated by the existing ratio and size keys, and if none meets it, the smallest miss wins.

That key goes in front of the ratio and not behind it. Exact ties in the ratio distance are rare, so a later key would hardly ever matter, and a reserve that yields to a hundredth of a ratio point is not a reserve. The cost is that a demanding reserve can pull the recommendation well away from the DC/AC target. For 380 strings with 4 inputs free, 19 strings per input has a full-input ratio of about 2.09. I accept this, since the caller has explicitly asked for it and the full-input ratio describes every input being filled, not the real string count.

When no reserve is given, every shortfall is 0 and the new first key ties throughout. LINQ ordering then falls to exactly the two keys used today, so the recommended option is unchanged. No extra candidate is offered in that case either, which keeps the option list the same too.

Ranking alone is not enough, because the value that just meets the reserve may be absent from the candidates. For 380 strings and 20 usable inputs that value is 19, and the candidate set probably has gaps in that range. Without it the choice would move on to a larger value such as 20. The smallest sufficient value follows directly: total strings divided by usable inputs, rounded up. Any value at or above it needs no more than the usable number of combiners, so one extra candidate covers it.

I only add that value when it is above the smallest candidate already in the set. If it is below, the smallest candidate meets the reserve anyway, and adding a lower one would do harm: when the ratio cannot be calculated, the size key decides, and a tiny value introduced by the reserve would become the recommendation. The same comparison disposes of the 0 that stands for having nothing to add, so the values in the set stay positive, as the comment beside the filter says. The added value may exceed every combiner size in the catalog; such an option is probably offered as not selectable, which is still useful information.

Several inputs need a defined result. A negative reserve counts as 0, in line with how negative counts are treated here. If the L2 count or inputs per L2 are missing, `SpareDcInputs` is 0 only because the topology is unknown, so the shortfall is also 0 and no reserve warning appears. If the reserve is as large as the number of inputs, nothing usable remains, no candidate is computed, and the ordering simply leans toward whichever option misses by least.

The warning follows the existing one for missing inputs as an alternative to it. A plan that cannot host its combiners necessarily misses any reserve as well, and saying both would be repetition. The new text therefore appears only for plans that fit but leave too few inputs free, and with a reserve of 0 it never appears.

Tests should first pin that a request without a reserve yields the same options and the same recommendation. With the 240-string example, a reserve of 4 should move the recommendation from 11 to 12, and the plan for 11 should show a shortfall of 2 and the new warning. With 380 strings, a reserve of 4 and a catalog that reaches 24, the value 19 should be present and recommended. With a catalog that ends at 16, the recommendation should be 16, with 24 combiners and a shortfall of 4. A reserve of 0 should also give 16 for 380 strings, without the new warning, and a request with unknown module power should not drop below the smallest candidate it has today.

@@ -36,6 +36,13 @@
 
     /// <summary>Optional extra candidates to display/evaluate, such as a project preference.</summary>
     public int[]? CandidateStringsPerInput { get; set; }
+
+    /// <summary>
+    /// Optional number of L2 DC inputs, counted across all L2s, that the recommended plan should
+    /// leave free. Null keeps spare inputs out of the ranking; 0 asks only that every combiner
+    /// has an input. Negative values count as 0.
+    /// </summary>
+    public int? MinSpareDcInputs { get; set; }
 }
 
 /// <summary>
@@ -60,6 +67,12 @@
 
     /// <summary>AvailableDcInputs - RequiredCombinerCount. Negative means the topology cannot host the combiners.</summary>
     public int SpareDcInputs { get; set; }
+
+    /// <summary>
+    /// How many inputs SpareDcInputs falls below the requested reserve. 0 when the reserve is met,
+    /// when none was requested, or when the L2 input count is unknown.
+    /// </summary>
+    public int SpareDcInputShortfall { get; set; }
 
     public double AverageInputsPerL2 { get; set; }
 
@@ -182,6 +195,10 @@
             AvailableDcInputs = availableDcInputs,
             RequiredCombinerCount = requiredCombiners,
             SpareDcInputs = availableDcInputs > 0 ? availableDcInputs - requiredCombiners : 0,
+            // Like SpareDcInputs, this stays 0 when the topology is unknown.
+            SpareDcInputShortfall = request.MinSpareDcInputs is int minSpare && availableDcInputs > 0
+                ? Math.Max(0, Math.Max(0, minSpare) - (availableDcInputs - requiredCombiners))
+                : 0,
             AverageInputsPerL2 = l2Count > 0 ? (double)requiredCombiners / l2Count : 0.0,
             WorstCaseInputsPerL2 = l2Count > 0 ? (requiredCombiners + l2Count - 1) / l2Count : 0,
             AverageStringsPerCombiner = requiredCombiners > 0
@@ -204,6 +221,9 @@
 
         if (!plan.FitsAvailableDcInputs)
             plan.Warnings.Add("Needs more L2 DC inputs than the current inverter topology provides.");
+        // A plan that does not fit misses any reserve too, so only one of the two is reported.
+        else if (plan.SpareDcInputShortfall > 0)
+            plan.Warnings.Add("Leaves fewer spare L2 DC inputs than the requested reserve.");
         if (!plan.CatalogFits)
             plan.Warnings.Add("No standard combiner SKU has enough input slots for this strings-per-input target.");
         // The DC/AC warnings are informational; they do not affect IsSelectable, which depends
@@ -271,8 +291,12 @@
             return null;
 
         double target = targetDcAcRatio > 0 ? targetDcAcRatio : 1.2;
+        // The requested input reserve comes first: options that meet it tie at 0, and when none
+        // does, the smallest miss wins. Without a reserve every option ties and the DC/AC target
+        // decides.
         return feasibleOptions
-            .OrderBy(o => o.Plan.FullInputDcAcRatio > 0
+            .OrderBy(o => o.Plan.SpareDcInputShortfall)
+            .ThenBy(o => o.Plan.FullInputDcAcRatio > 0
                 ? Math.Abs(o.Plan.FullInputDcAcRatio - target)
                 : double.MaxValue)
             .ThenBy(o => o.Plan.StringsPerInput)
@@ -312,8 +336,36 @@
                 set.Add(v);
         }
 
+        // The value that just meets the input reserve can fall between the other candidates. When it
+        // is below the smallest candidate, that candidate already meets the reserve and nothing is
+        // added, so a reserve never pulls the list down to lower values.
+        int reserveMinimum = SmallestStringsPerInputForReserve(request);
+        if (reserveMinimum > set.Min)
+            set.Add(reserveMinimum);
+
         // The filter keeps only positive values; every value added above is already positive.
         return set.Where(v => v > 0).ToList();
+    }
+
+    /// <summary>
+    /// Smallest strings-per-input value whose combiners leave the requested DC inputs free, or 0
+    /// when no reserve was requested or no value can be worked out.
+    /// </summary>
+    private static int SmallestStringsPerInputForReserve(CombinerInputPlanRequest request)
+    {
+        if (request.MinSpareDcInputs == null)
+            return 0;
+
+        int totalStrings = Math.Max(0, request.TotalStrings);
+        int availableDcInputs = Math.Max(0, request.L2Count) * Math.Max(0, request.DcInputsPerL2);
+        int usableDcInputs = availableDcInputs - Math.Max(0, request.MinSpareDcInputs.Value);
+
+        // With no input left to use, no strings-per-input value can meet the reserve.
+        if (totalStrings <= 0 || usableDcInputs <= 0)
+            return 0;
+
+        // Rounds up, e.g. 380 strings on 20 usable inputs need 19 strings per input.
+        return (totalStrings + usableDcInputs - 1) / usableDcInputs;
     }
 
     private static int EstimateStringsPerInputForTargetRatio(CombinerInputPlanRequest request)
